Callers of the dialog model persistence have no way to find out what a saved node holds before they load it. Load reads sections according to the flags of the model passed in, and it throws on an unsupported version. Save writes HasDesign, HasWidgetDef and HasTypeDef markers, but nothing ever reads them. We want one public call that inspects a saved node without a model and without throwing. It should report the version as Load would read it, whether Load accepts that version, and which sections the node contains. Callers can then choose the right kind of model first.

Today the facade offers Load and Save plus the widget string helpers. Load calls GetVersion, which returns 1.1 when the Version attribute is missing or malformed. Load accepts only DefaultMajorVersion and DefaultMinorVersion and throws VSDErrorException with "InvalidVersion" for anything else. When the version is accepted, the V2 Load reads sections according to ioModel.HasDesign, ioModel.HasWidgetDefinition and ioModel.HasTypesDefinition. The comment in that method says so plainly: it works from the model's capability flags and not from the marker attributes Save writes.

That leaves a gap. Anyone holding a saved node has to guess what kind of model to build before calling Load. If the guess is wrong, sections are skipped, or a null DesignModel node is passed to the design helper. The only way to learn the version is to call Load and catch the exception. Meanwhile Save stamps "HasDesign", "HasWidgetDef" and "HasTypeDef" as "true" whenever the matching section is written. Its own comment admits Load in this class does not read them. The information callers need is already in the stored format, but the public surface does not expose it.

I will add one public static method on the facade, GetContentInfo, which takes the node and returns a small description object, DLGModelContentInfo. The object carries the major and minor version, whether Load would accept that version, and three booleans for design, widget definition and types definition. The call never touches a model, so it cannot change one. It also never throws for an unsupported version. It simply reports IsVersionSupported as false.

For the version I reuse GetVersion unchanged. The report then matches exactly what Load will decide, including the fallback. A node with "1.2.3", "1" or "a.1" reports 1.1 and is supported, just as Load treats it. I considered reading the attribute raw and also reporting whether it was present. I do not want a second rule that could drift away from GetVersion. The supported test is the same two comparisons Load performs against DefaultMajorVersion and DefaultMinorVersion.

For the sections I read the markers through a small private helper, ReadMarker. It returns false when the attribute is missing and otherwise uses Boolean.TryParse, so "true" written by Save gives true. Anything unparseable gives false. Save writes the markers only when a section exists and only as "true", so a missing marker correctly means the section is absent in anything Save produced.

Markers alone are not enough for every node. The comment in GetVersion mentions model files without a version. Such files may predate the markers too, so I also look at the children the V2 Load itself reads. Design counts as present when the marker says so or when a "DesignModel" child exists. The widget definition counts as present when its marker is set or an "ExportData" child exists. Load reads ExportData for the widget definition, and WriteWidget probably puts it there, though that still has to be checked against the widget definition persistence. The types definition is written straight into the root node in a layout this class does not know, so for it I rely on the marker only. I would rather under-report than guess at another class's structure.

The marker names now appear in both the writer and the new reader. I lift them into public constants on DLGModelPersistenceV2, next to DDMajorVersion and DDMinorVersion: HasDesignAttribute, HasWidgetDefAttribute and HasTypeDefAttribute. Save uses these constants in place of the literals. The strings are identical, so the stored format does not change and existing files still read the same. The values written stay "true".

Two comments have to follow. The one above the HasDesign marker in Save says Load in this class does not read the markers. That is still true of V2 Load, but the markers are no longer unread, so I add that the facade's GetContentInfo reads them. In V2 Load I add a sentence after the explanation about capability flags, pointing callers who need to know what a node holds to GetContentInfo. The file header gets one sentence describing the new inspection.

Now two examples. Take a node saved from a model with a design but no widget or types definition. It has Version "1.1", HasDesign "true", and DesignModel, CodeModel and FileInfo children. Load into a matching model works today, and nothing tells the caller which model matches. With the new call it reports 1 and 1, supported, design true, widget definition false, types definition false. Take a node whose Version is "2.0" instead. Load throws InvalidVersion today, and after this change it still does, because Load is not touched. GetContentInfo returns 2 and 0 with IsVersionSupported false, and it throws nothing.

Some edge cases. A node with no attributes and no children reports 1.1, supported, and no sections, which is what Load would make of it. A DesignModel child without a HasDesign marker still reports design, because the check is an or. A null node fails inside GetVersion exactly as Load does today. I am not adding a guard, because that would be a different concern from this feature.

Nothing existing changes for callers. Load, Save, WidgetToString, StringToWidget and CreateWidgetDesign keep their signatures and behaviour. Every current call site, including the tests that save a dialog and load it back or expect a VSDErrorException, compiles and behaves as before. DLGModelContentInfo is a new public class with read-only properties set through its constructor, so callers cannot alter a report after it is built.

Tests should pin several things down. First, a node from Save on a designed dialog reports design true and the other two false, supported, 1.1. Second, a node whose Version attribute is set to "2.0" reports IsVersionSupported false without throwing, while Load on the same node still throws. Third, a node with "1.2.3" reports 1.1 and is supported. Fourth, a node with a DesignModel child but no marker still reports design. A model that has widget and types definitions should report both once saved.

I keep the description class in this file, beside the persistence classes it describes. That matches how V2 already sits next to the facade, and it keeps the feature in one place.

@@ -5,7 +5,8 @@
  * writes through the V2 class, which stamps its own version. The V2 class owns one design helper
  * and one code helper, and handles the design and code first, then the widget definition, then the
  * types definition, and file info last. Widget string conversions are forwarded to the design
- * persistence statics.
+ * persistence statics. A saved node can also be inspected, without a model and without throwing,
+ * for the version as Load reads it and for the sections it holds.
  */
 using System;
 using com.quavanex.alsavel.codegen.Infra.Interfaces;
@@ -81,9 +82,55 @@
 		{
 			return DLGDesignPersistenceV2.CreateWidgetDesign(iWidgetNode, iDialogModel);
 		}
+
+		/// <summary>
+		/// Describes a saved node without loading it: the version as Load reads it, whether Load
+		/// accepts that version, and which sections the node holds. Nothing is thrown for an
+		/// unsupported version.
+		/// </summary>
+		/// <param name="iNode">Xml node written by Save</param>
+		/// <returns>Description of the node content</returns>
+		public static DLGModelContentInfo GetContentInfo(VSDModelObject iNode)
+		{
+			int majorVersion;
+            int minorVersion;
+			// Same reading as Load, so a bad or missing attribute reports the 1.1 default.
+			GetVersion(iNode, out majorVersion, out minorVersion);
+
+            bool isSupported = majorVersion == DLGModelPersistence.DefaultMajorVersion
+                && minorVersion == DLGModelPersistence.DefaultMinorVersion;
+
+            // The markers are written only as "true" and only when the section is present, so a
+            // missing marker means false. The DesignModel and ExportData children are checked as
+            // well, so a node saved without markers still reports those sections.
+            bool hasDesign = ReadMarker(iNode, DLGModelPersistenceV2.HasDesignAttribute)
+                || iNode.GetProperty("DesignModel") != null;
+            bool hasWidgetDefinition = ReadMarker(iNode, DLGModelPersistenceV2.HasWidgetDefAttribute)
+                || iNode.GetProperty("ExportData") != null;
+            bool hasTypesDefinition = ReadMarker(iNode, DLGModelPersistenceV2.HasTypeDefAttribute);
+
+            return new DLGModelContentInfo(majorVersion, minorVersion, isSupported,
+                hasDesign, hasWidgetDefinition, hasTypesDefinition);
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Reads a section marker attribute written by Save
+		/// </summary>
+		/// <param name="iNode">Xml node to read the marker from</param>
+		/// <param name="iAttributeName">Name of the marker attribute</param>
+		private static bool ReadMarker(VSDModelObject iNode, string iAttributeName)
+		{
+            string strValue = iNode.GetAttribute(iAttributeName);
+            bool value;
+            if (strValue != null && Boolean.TryParse(strValue, out value))
+            {
+                return value;
+            }
+            return false;
+		}
+
 		/// <summary>
 		/// Gets the version number of the persistence format from xml node
 		/// </summary>
@@ -127,6 +174,14 @@
         public const int DDMajorVersion = 1;
         public const int DDMinorVersion = 1;
 
+        /// <summary>
+        /// Marker attributes written by Save, only as "true", and read by
+        /// DLGModelPersistence.GetContentInfo.
+        /// </summary>
+        public const string HasDesignAttribute = "HasDesign";
+        public const string HasWidgetDefAttribute = "HasWidgetDef";
+        public const string HasTypeDefAttribute = "HasTypeDef";
+
         DLGDesignPersistenceV2 _designPersistence = null;
         DLGCodePersistenceV2 _codePersistence = null;
 
@@ -140,7 +195,8 @@
         {
             // The capability flags come from the model being filled, not from the HasDesign,
             // HasWidgetDef or HasTypeDef attributes that Save writes, so the node is read
-            // according to what the model expects.
+            // according to what the model expects. Callers that need to know what the node holds
+            // before choosing a model can ask DLGModelPersistence.GetContentInfo first.
             if (ioModel.HasDesign)
             {
                 VSDModelObject codeNode = iNode.GetProperty("CodeModel");
@@ -201,8 +257,8 @@
                 node.SetProperty("CodeModel", codeModelNode);
 
                 // These marker attributes are written only as "true", and Load in this class does
-                // not read them.
-                node.SetAttribute("HasDesign", "true");
+                // not read them; DLGModelPersistence.GetContentInfo does.
+                node.SetAttribute(DLGModelPersistenceV2.HasDesignAttribute, "true");
             }
 
             if (iModel.HasWidgetDefinition)
@@ -210,12 +266,12 @@
                 // The widget and types definitions are written into the root node passed in, not
                 // into a child returned to this method.
                 DLGWidgetDefPersistence.WriteWidget(iModel.WidgetDefData, node);
-                node.SetAttribute("HasWidgetDef", "true");
+                node.SetAttribute(DLGModelPersistenceV2.HasWidgetDefAttribute, "true");
             }
             if (iModel.HasTypesDefinition)
             {
                 DLGTypesDefPersistence.WriteTypesDef(iModel.TypesDefData, node);
-                node.SetAttribute("HasTypeDef", "true");
+                node.SetAttribute(DLGModelPersistenceV2.HasTypeDefAttribute, "true");
             }
             // File info is written last, matching the order in which Load reads it.
             if (iModel.HasDesign)
@@ -227,4 +283,50 @@
             return node;
         }
     }
+
+    /// <summary>
+    /// Describes what a saved dialog model node holds, as reported by
+    /// DLGModelPersistence.GetContentInfo.
+    /// </summary>
+    public class DLGModelContentInfo
+    {
+        private readonly int _majorVersion;
+        private readonly int _minorVersion;
+        private readonly bool _isVersionSupported;
+        private readonly bool _hasDesign;
+        private readonly bool _hasWidgetDefinition;
+        private readonly bool _hasTypesDefinition;
+
+        public DLGModelContentInfo(int iMajorVersion, int iMinorVersion, bool iIsVersionSupported,
+            bool iHasDesign, bool iHasWidgetDefinition, bool iHasTypesDefinition)
+        {
+            _majorVersion = iMajorVersion;
+            _minorVersion = iMinorVersion;
+            _isVersionSupported = iIsVersionSupported;
+            _hasDesign = iHasDesign;
+            _hasWidgetDefinition = iHasWidgetDefinition;
+            _hasTypesDefinition = iHasTypesDefinition;
+        }
+
+        /// <summary>
+        /// Major version as Load reads it, 1 when the attribute is missing or malformed
+        /// </summary>
+        public int MajorVersion { get { return _majorVersion; } }
+
+        /// <summary>
+        /// Minor version as Load reads it, 1 when the attribute is missing or malformed
+        /// </summary>
+        public int MinorVersion { get { return _minorVersion; } }
+
+        /// <summary>
+        /// True when Load accepts the version instead of throwing
+        /// </summary>
+        public bool IsVersionSupported { get { return _isVersionSupported; } }
+
+        public bool HasDesign { get { return _hasDesign; } }
+
+        public bool HasWidgetDefinition { get { return _hasWidgetDefinition; } }
+
+        public bool HasTypesDefinition { get { return _hasTypesDefinition; } }
+    }
 }
